The console test mostly checks that a command prints no error, which says little about the match. Both upgrade commands pass without anyone looking at the upgrade's level afterwards. A refused command passes if any line is not plain output, and nothing checks that the match stayed as it was. The history is walked only two steps back, and after a scene load only its newest entry is read. Please have the test confirm what commands change, that refused ones report an error and leave their target alone, and that older history entries come back in order.

The test drives the debug console the way a player does, and its opening comment promises to check what each command prints and changes in the match. Several commands get only the first half. The ok helper is true when every line after the echo is of the Output kind, and its own comment admits that an empty result counts as ok too. For hero upgrade heal and enemy upgrade boss that is the only check, so a handler that silently does nothing satisfies the test.

Take hero upgrade heal with a handler that returns no lines and leaves the level alone. The present lines see an empty list, ok yields true, and the test moves on to enemy points fill. The listing just before has already shown heal — lvl 0/5, so the wording of a level is known. Asking for the listing again and expecting heal — lvl 1/5 makes that same broken handler fail, because its listing still says 0/5. The enemy side has the same shape with boss — lvl 0/5 and gets the same treatment.

The refused commands have the opposite weakness. Assert.False around ok only says that some line is not Output. The comment on the second hero points fill says it reports an error line, yet the assertion does not name the Error kind. I want a refused helper that is true when at least one line is an Error. It is strictly stronger: an Error line makes ok false, so everything the old assertion caught is still caught. With no lines at all, refused is false, which is right for a command that should explain itself.

I consider requiring every line of a refusal to be an Error, as the check on xyz does with its single line. I decide against it for the other refusals, because a command may reasonably follow its error with a usage hint as ordinary output, and nothing here says it must not. The xyz check keeps its stricter form, as it already states exactly one line and its kind.

An error line is still only half of a refusal. Suppose a second boss summon prints an error but spawns another boss anyway. Today the count of objects tagged boss is taken once, before the second summon, so the test passes with two bosses in the scene. Counting again afterwards turns that into a failure. In the same spirit the hero's points are compared with the current threshold again after the refused fill, so a fill that overshoots and then complains is caught.

For the upgrades I put the listing after the refused name rather than directly after the successful one. One listing then covers both facts: the good command moved the level to 1, and the misspelt one did not move it to 2. The hero side has no misspelt name today, so I add hero upgrade heals to mirror enemy upgrade bosses. Since heal has just been bought, that command may be refused for lack of points rather than for its name; I accept this, because the assertion asks only for an error and an unchanged level. Other places where the enemy might gain levels by itself probably need more time than these few commands take.

The listing check now appears four times with only the side, the name and the level differing, so a levelIs helper earns its place. I keep Assert.Contains inside it rather than returning a bool, because a failure then shows the lines that were searched. More listings also mean more console output in one run; if the console keeps only a bounded number of lines, that has to be checked against how the test picks out each command's result.

The boss and crate counts also deserve a starting point. Assert.Single after a spawn shows one object, but not that the command made it. Checking that the tag is absent just before boss summon and crate spawn 300 ties the object to the command. This should hold for a match whose own spawners are quiet, since a leftover crate would probably already break the later single count.

The history walk stops at player damage 10, two steps back. A third step should give crate spawn 300, the command typed before it, and two steps forward should then pass player damage 10 and return to xyz. That pins down the order in both directions instead of one hop. Around it I check that the buffer is empty after enter and again after the three backspaces, the assumption on which typing win afterwards rests.

After the game scene loads again, one step up gives win, which a console that stores only its latest command would also manage. A second step up should give xyz. That shows that more than one entry persists, that order survives, and that a command the console did not know is kept as well. The opening comment has to describe the two new helpers and this longer walk, while the remark about win still being there stays true.

@@ -1,8 +1,10 @@
 /*
  * Types commands into the debug console and checks what each one prints and changes in the match,
- * then checks the command history after a new scene load. run types a command and returns the
- * lines after its echo; ok says whether all those lines are output. The typed history persists, so
- * "win" is still there after the game scene loads again.
+ * and that a refused command leaves its target as it was, then checks the command history after a
+ * new scene load. run types a command and returns the lines after its echo; ok says whether all
+ * those lines are output, refused whether one of them is an error, and levelIs checks an upgrade's
+ * level in its side's list. The typed history persists, so "win" and the command before it are
+ * still there after the game scene loads again.
  */
 using Sandbox.Main.Prefabs.Game.Console.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.Console.BusinessLogic.Interfaces.InterfacesData;
@@ -42,44 +44,67 @@
 		}
 		// An empty result also counts as ok, since All is true on no lines.
 		bool ok( string command ) => run( command ).All( line => line.Kind == DebugConsoleLineKind.Output );
+		// A refused command has to report an error, so an empty result does not count as refused.
+		bool refused( string command ) => run( command ).Any( line => line.Kind == DebugConsoleLineKind.Error );
+		// The side is "hero" or "enemy"; its upgrade list prints the level of each upgrade.
+		void levelIs( string side, string upgrade, int level ) =>
+			Assert.Contains( run( $"{side} upgrade list" ), line => line.Text.Contains( $"{upgrade} — lvl {level}/5" ) );
 
 		var hero = Game.ActiveScene.FindAllWithTag( "player" ).Single();
 		Assert.Contains( run( "help" ), line => line.Text.Contains( "crate spawn" ) );
 		Assert.True( ok( "hero points fill" ) );
 		Assert.Equal( hero.Components.Get<HeroProgression>().CurrentThreshold, hero.Components.Get<HeroPoints>().Points );
-		// The points are already full, so a second fill reports an error line.
-		Assert.False( ok( "hero points fill" ) );
+		// The points are already full, so a second fill reports an error line and adds nothing.
+		Assert.True( refused( "hero points fill" ) );
+		Assert.Equal( hero.Components.Get<HeroProgression>().CurrentThreshold, hero.Components.Get<HeroPoints>().Points );
 		Assert.True( ok( "hero walk stop" ) );
 		Assert.True( hero.Components.Get<HeroMovement>().IsWalkPaused );
 		Assert.True( ok( "hero walk resume" ) );
 		Assert.False( hero.Components.Get<HeroMovement>().IsWalkPaused );
-		Assert.Contains( run( "hero upgrade list" ), line => line.Text.Contains( "heal — lvl 0/5" ) );
+		levelIs( "hero", "heal", 0 );
 		Assert.True( ok( "hero upgrade heal" ) );
+		// The misspelt name is refused, so only the first command raises the level.
+		Assert.True( refused( "hero upgrade heals" ) );
+		levelIs( "hero", "heal", 1 );
 		Assert.True( ok( "enemy points fill" ) );
 		Assert.True( Start.Get<EnemyState>().HasBoard );
-		Assert.Contains( run( "enemy upgrade list" ), line => line.Text.Contains( "boss — lvl 0/5" ) );
+		levelIs( "enemy", "boss", 0 );
 		Assert.True( ok( "enemy upgrade boss" ) );
-		// An unknown upgrade name fails.
-		Assert.False( ok( "enemy upgrade bosses" ) );
+		// An unknown upgrade name fails and raises no level.
+		Assert.True( refused( "enemy upgrade bosses" ) );
+		levelIs( "enemy", "boss", 1 );
+		// The upgrade alone brings no boss; the summon does.
+		Assert.Empty( Game.ActiveScene.FindAllWithTag( "boss" ) );
 		Assert.True( ok( "boss summon" ) );
 		Assert.Single( Game.ActiveScene.FindAllWithTag( "boss" ) );
-		// Only one boss can be summoned at a time.
-		Assert.False( ok( "boss summon" ) );
+		// Only one boss can be summoned at a time, so the first one stays alone.
+		Assert.True( refused( "boss summon" ) );
+		Assert.Single( Game.ActiveScene.FindAllWithTag( "boss" ) );
+		Assert.Empty( Game.ActiveScene.FindAllWithTag( "crate" ) );
 		Assert.True( ok( "crate spawn 300" ) );
 		Assert.Single( Game.ActiveScene.FindAllWithTag( "crate" ) );
 		Assert.True( ok( "player damage 10" ) );
 		Assert.Equal( 490f, hero.Components.Get<HeroHealth>().CurrentHealth );
 		Assert.Equal( DebugConsoleLineKind.Error, Assert.Single( run( "xyz" ) ).Kind );
 
-		// Two steps back pass "xyz" and reach "player damage 10"; one step forward returns to
-		// "xyz".
+		// Enter empties the buffer after an unknown command too.
+		Assert.Empty( console.Buffer );
+
+		// Two steps back pass "xyz" and reach "player damage 10"; a third reaches the command
+		// before it.
 		host.Run( "key up", "key up" );
+		Assert.Equal( "player damage 10", console.Buffer );
+		host.Run( "key up" );
+		Assert.Equal( "crate spawn 300", console.Buffer );
+		// The steps forward pass the same commands in the order they were typed, up to "xyz".
+		host.Run( "key down" );
 		Assert.Equal( "player damage 10", console.Buffer );
 		host.Run( "key down" );
 		Assert.Equal( "xyz", console.Buffer );
 		// Three backspaces clear the three characters of "xyz", so "win" is typed into an empty
 		// buffer.
 		host.Run( "key backspace", "key backspace", "key backspace" );
+		Assert.Empty( console.Buffer );
 
 		Assert.True( ok( "win" ) );
 		// Winning leaves the match for the main menu.
@@ -89,5 +114,8 @@
 		host.Run( "type }", "key up" );
 		// After a fresh game scene, one step up recalls the last command from the earlier scene.
 		Assert.Equal( "win", Start.Get<DebugConsoleState>().Buffer );
+		// The next step reaches the command before it: older entries persist too, even unknown ones.
+		host.Run( "key up" );
+		Assert.Equal( "xyz", Start.Get<DebugConsoleState>().Buffer );
 	}
 }
